While an exchange is running, the window still reacts to clicks, so a second press starts another exchange inside the first, and the form can be closed under it. The subscriber list, buttons and closing should be unavailable until the exchange ends, without blocking Windows shutdown.

GetData calls runDataExchange synchronously and changes nothing but the cursor around it. That looks safe on the UI thread, but receiveMessage calls Application.DoEvents after every log line, and that handles any waiting input, not just painting. Each message is therefore a moment when a click on btData, on the list side or on the window's close button is acted on while the exchange is still on the stack. The operator form overrides runDataExchange and gets the key and settings from GetData, so the protection belongs here in the shared caller.

Take a subscriber with Id 5 and a second press of btData during the exchange. At present the next log line delivers that click, the guard passes again, and runDataExchange(5, ...) runs nested in the first call; when the inner one finishes, its finally sets the default cursor although the outer one is still working. With panel1 and pnButtons disabled, the same click reaches nothing, runDataExchange is entered once and the wait cursor stays to the end. Removing DoEvents would also stop this, but the log would no longer repaint during the exchange. A check only at the top of GetData would leave the list side usable.

Disabling the panels does not cover the title bar, so OnFormClosing needs to know that an exchange is running. With CloseReason.UserClosing it sets e.Cancel to true, where today the close goes ahead; with CloseReason.WindowsShutDown it leaves e.Cancel alone so that the session can end. The base call still happens in both cases. An override of runDataExchange that closes the form itself would now be refused, which is probably not done anywhere but still has to be checked.

Everything is restored in finally, so an exception from the exchange still propagates and does not leave the form locked. Disabling pnButtons takes the focus away from btData, so I give it back afterwards and the keyboard can repeat the exchange. A test should use an exchange that logs a message with a second press pending and expect one call, try to close the form midway, and check that the panels are enabled again after both a normal end and a throw.

@@ -55,6 +55,10 @@
         /// disposes it when it is replaced or dropped.
         /// </summary>
         private UserControl _uc;
+        /// <summary>
+        /// True while GetData runs an exchange; the form does not let the user close it then.
+        /// </summary>
+        private bool _exchangeRunning;
         /// <summary>
         /// Set by an AbonentAssigned override; onAppendSettingsDictionary writes it as the new
         /// subscriber's organisation name.
@@ -199,10 +203,19 @@
             // Nothing runs when no subscriber is selected or its exchange is prohibited.
             if (abonent == null || abonent.settings.ExchangeProhibited) return;
             Cursor = Cursors.WaitCursor;
-            // The exchange runs synchronously on the UI thread. finally restores the cursor even
-            // when runDataExchange throws, and the exception still propagates.
+            // The exchange runs synchronously on the UI thread, but its log lets clicks through, so
+            // the list and the buttons are disabled until it ends. finally restores them and the
+            // cursor even when runDataExchange throws, and the exception still propagates.
+            _exchangeRunning = true;
+            pnButtons.Enabled = panel1.Enabled = false;
             try { runDataExchange(abonent.Id, abonent.settings); }
-            finally { Cursor = Cursors.Default; }
+            finally
+            {
+                _exchangeRunning = false;
+                pnButtons.Enabled = panel1.Enabled = true;
+                btData.Focus();  // disabling the buttons took the focus away
+                Cursor = Cursors.Default;
+            }
         }
 
         private void showDataExchange()
@@ -276,6 +289,8 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // The title bar still works during an exchange; only a Windows shutdown may close then.
+            if (_exchangeRunning && e.CloseReason != CloseReason.WindowsShutDown) e.Cancel = true;
             (_uc as LoginParams)?.saveSettings();
             base.OnFormClosing(e);
         }
@@ -454,7 +469,7 @@
             if (InvokeRequired) { BeginInvoke(new Action<object>(receiveMessage), message); return; }
             memo.AppendText($"{DateTime.Now:HH:mm:ss} {message}{Environment.NewLine}");
             // DoEvents lets the log repaint while the exchange runs synchronously on the UI
-            // thread.
+            // thread. It also delivers clicks, so the form disables its controls for that time.
             Application.DoEvents();
         }
     }
